A case that is not selected still starts the service and stops it again when it executes, although nothing is captured in between. In a run where most cases are left out, that is time spent for no result. An unselected case should cost next to nothing: no service start, no service stop, and still the same Error result and description at validation. While validating, the case should also stop rebuilding fixed text and looking up its own method name at run time. Selected cases must keep their sequence, titles, fractions and log text exactly.

ExecuteTestcase calls ObjComm.Start_Service with the test ID first and only then looks at m_IsSelected. Everything useful sits inside that condition: the session start, the two prompts, the wait and the capture. After the block comes Stop_Service, outside the condition. So a case with m_IsSelected false starts the service, skips the whole body and stops the service again, with nothing to show for it.

This is the one place here where avoidable cost can be large. I cannot put a figure on a service start and stop from these lines, and I don't want to pretend to one, but they are calls into the communication object and probably far heavier than anything the validation code does with strings. The cost also repeats for each execution of an unselected case, so it grows with the part of a run that the user has chosen to leave out.

The cause is only the order of the checks. The selection flag is available on testCase.TestResultObject before the service is touched, and the present code reads it from there directly after the start. Testing it first and returning removes the empty cycle. The value handed back is bRetVal, which is set to false at the top and is not assigned anywhere in the body, so the early exit gives the value that the local has held all along.

I could instead move Start_Service and Stop_Service inside the existing condition. That does the same work, but it leaves the whole sequence nested one level deeper and makes a reader look for the end of the block to learn what an unselected case does. A guard at the top says it in one place, and the live sequence then reads straight down from service start to service stop.

Taking the two inputs: with m_IsSelected false, the present lines make one Start_Service call and one Stop_Service call and add no capture; the new lines make neither call and add no capture. With m_IsSelected true, both versions start the service, start the session with 3 and ECoil31, fetch and send the beacon type and modulation, show the two prompts, wait with 10 and 600, add one capture and stop the service, in that order.

Validation for the unselected case must not move. The branch that sets TestResult.Error and the text "Could not capture complete messages. Verify setup and rerun." is reached when no capture was added, and the guard adds none. I only extend the comment there, so that it says the service was never started in that situation.

There is one assumption to check. Starting the service may have a side effect that something else relies on even for unselected cases, such as registering the test ID. Nothing in this method uses such an effect, since the body is skipped, but Start_Service and Stop_Service should be read once with that question in mind. The flag is also now read slightly earlier, which matters only if the service start itself changes the selection, and that is improbable.

I also look at the live sequence itself. GetTestParameters is called after startTestCase_MPP_25W, so the lookup happens while the session is already running, and moving it ahead looks tempting. I leave it where it is. The session start may well prepare the helper that answers the lookup, and changing the order of a hardware sequence to save one lookup is a poor trade. The wait arguments stay in place for the same reason, above all iFWmsupdateCount, which must be read at the moment the wait begins.

On the validation side the gains are small, and I treat them as such. ValidateSubTest builds two child titles by formatting the test ID together with a VRECT name and a PRECT name, though only the ID can differ from one case to another. The four names and the two fractions, 0.1 and 0.9, are fixed literals declared as ordinary locals. If they become constants, the fixed tail of each title can be joined at compile time, and the method reads and formats the ID once instead of twice.

For a test ID of "T1", the present lines format "T1 : Verify VRECT1 and PRECT1 calculation" and "T1 : Verify VRECT2 and PRECT2 calculation" from their separate parts. The new lines take "T1" and append " : Verify VRECT1 and PRECT1 calculation" or the second tail, which gives the same two strings. I keep the interpolation around the ID itself, so a null ID still becomes an empty string and any formatting of a value that is not a string stays as it is.

The constants keep the names the locals have now. Whatever else in the method refers to them then binds to the constants without being touched, and a name or a fraction still has a single definition. They are private, so nothing outside the class gains a dependency on them. The child numbers 1 and 2 stay with their own titles. The output values that start at -1 remain locals, because they are written per call and must start afresh each time.

The catch block asks the runtime for the current method through reflection, only to write its name in front of the exception. That path is cold, so this is not where time is won in a good run. Still, the name is known at compile time, and nameof(ValidateSubTest) gives the same text, "ValidateSubTest", followed by the exception as before. It also follows a rename, which a plain string literal would not.

I considered going further, for example by remembering titles or validation outcomes between calls. That would add state to a class whose result depends on the capture it is handed, and the risk of showing a stale result outweighs the cost of two short concatenations. The same holds for skipping a child step when a packet seems to be missing: that would alter what is reported, which is not the aim here.

A test should pin down the unselected path first: with a stand-in communication object, no service start and no service stop are recorded, the capture list stays empty, and validation then reports Error with the same description. A second should run a selected case and compare the order of calls from service start to service stop with the order today. A third should compare both child titles character by character, and if a failure can be provoked, the logged text should still begin with ValidateSubTest.

@@ -5,7 +5,8 @@
  * ValidateTest reads. ValidateSubTest builds an MPP_PTX_PHY_ASK_DEMOD_360_POWER_MODES helper over
  * the first capture. The helper pulls out the packets and validates one child result against each
  * of two of them. Both child results are merged into the parent result whether or not validation
- * throws.
+ * throws. A case that is not selected starts neither the service nor a session, so executing it
+ * costs no more than reading the selection flag.
  */
 using AppFrameWork;
 using QiDataModelTPR.TestExecutionFiles.MPPTestFiles.MPP_V2_2_1.CommonTCHelper.CommPhyLayerHelper;
@@ -20,6 +21,7 @@
 * Modify the below sections for testcase execution
 
 *  ExecuteTestcase -->   Following code will execute the PTx with PRU and capture the messages.
+*                        It returns at once when the testcase is not selected.
 *  ValidateTest    -->   Refer ValidateSubTest
 *  ValidateSubTest -->   This API will validate the PTx with helper class and update the result.
 
@@ -29,6 +31,22 @@
     public class MPP_PTX_PHY_ASK_DEMOD_CAP_POWER_MODES_HPM : TCExecutionAbstract
     {
         //Object Declaration, Properties and contructors from the base class  
+
+        // Names of the values that the two child steps verify. They are the same for every capture.
+        private const string sPRECTparam_ID_1 = "PRECT1";
+        private const string sVRECTparam_ID_1 = "VRECT1";
+
+        private const string sPRECTparam_ID_2 = "PRECT2";
+        private const string sVRECTparam_ID_2 = "VRECT2";
+
+        // Child result titles without the leading test ID. They are joined at compile time, so
+        // validation only has to put the ID in front.
+        private const string sChildTitle_1 = " : Verify " + sVRECTparam_ID_1 + " and " + sPRECTparam_ID_1 + " calculation";
+        private const string sChildTitle_2 = " : Verify " + sVRECTparam_ID_2 + " and " + sPRECTparam_ID_2 + " calculation";
+
+        // The first check takes 0.1 and the second takes 0.9.
+        private const double MPP_Power_THL_testPct = 0.1;
+        private const double MPP_Power_THH_testPct = 0.9;
 
         public override void PreExecutionCheck() { }
 
@@ -40,30 +58,33 @@
         {
             bool bRetVal = false;
 
+            // When the case is not selected, nothing is captured, so starting and stopping the
+            // service would be wasted time. qIvalidationhelpers stays empty and ValidateTest
+            // reports Error.
+            if (!testCase.TestResultObject.m_IsSelected)
+            {
+                return bRetVal;
+            }
+
             //service initializations
             ObjComm.Start_Service(testCase.TestId);
 
-            // When the case is not selected, nothing is captured, so qIvalidationhelpers stays
-            // empty and ValidateTest reports Error.
-            if (testCase.TestResultObject.m_IsSelected)
-            {
-                //Test case logic goes here
-                CoilType objCoilType = CoilType.ECoil31;
+            //Test case logic goes here
+            CoilType objCoilType = CoilType.ECoil31;
 
-                // The session starts first, with 3 as its first argument; the beacon type and
-                // modulation for this test-case enum are then fetched and sent to the tester.
-                ObjComm.startTestCase_MPP_25W(3, objCoilType, MPP_TestCase_Phase_25W.Communication, true, true, null, 0, 0, false, true, -1, false);
-                (int iBeaconType, ModulationType eMod) = ObjComm.obj_MPPhelper.GetTestParameters(testCase.TestCaseEnum);
-                ObjComm.objTester.ObjTesterAPI.ConfigureTestCaseModulationAndPosition(iBeaconType, eMod);
-                // The BPP readiness prompt uses ECoil1, while the system-ready prompt below uses
-                // the test coil ECoil31.
-                ObjComm.Pol_UserInteractions(TestAction.READY_FOR_BPP_SIGNAL, CoilType.ECoil1);
-                ObjComm.Pol_UserInteractions(TestAction.TEST_SYSTEM_READY, objCoilType);
-                // Getupdatedmsgs is read only after this wait returns, and its messages are
-                // wrapped with the coil type as an All_messages capture.
-                ObjComm.waitforvalidMsgs(10, 600, ObjComm.iFWmsupdateCount, new StatusMessage(new List<StatusMessageElement>(), 0));
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.All_messages, objCoilType));
-            }
+            // The session starts first, with 3 as its first argument; the beacon type and
+            // modulation for this test-case enum are then fetched and sent to the tester.
+            ObjComm.startTestCase_MPP_25W(3, objCoilType, MPP_TestCase_Phase_25W.Communication, true, true, null, 0, 0, false, true, -1, false);
+            (int iBeaconType, ModulationType eMod) = ObjComm.obj_MPPhelper.GetTestParameters(testCase.TestCaseEnum);
+            ObjComm.objTester.ObjTesterAPI.ConfigureTestCaseModulationAndPosition(iBeaconType, eMod);
+            // The BPP readiness prompt uses ECoil1, while the system-ready prompt below uses
+            // the test coil ECoil31.
+            ObjComm.Pol_UserInteractions(TestAction.READY_FOR_BPP_SIGNAL, CoilType.ECoil1);
+            ObjComm.Pol_UserInteractions(TestAction.TEST_SYSTEM_READY, objCoilType);
+            // Getupdatedmsgs is read only after this wait returns, and its messages are
+            // wrapped with the coil type as an All_messages capture.
+            ObjComm.waitforvalidMsgs(10, 600, ObjComm.iFWmsupdateCount, new StatusMessage(new List<StatusMessageElement>(), 0));
+            qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.All_messages, objCoilType));
 
             //service exits
             ObjComm.Stop_Service(testCase.TestId);
@@ -84,7 +105,7 @@
             else
             {
                 // Reached when ExecuteTestcase added no capture, for example when the case was not
-                // selected.
+                // selected and ExecuteTestcase returned before starting the service.
                 testCase.TestResultObject.UpdateTestResult(TestResult.Error);
                 testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages. Verify setup and rerun.");
             }
@@ -95,14 +116,12 @@
             bool bretVal = false;
             //Sample test case logic goes here
 
-            string sPRECTparam_ID_1 = "PRECT1";
-            string sVRECTparam_ID_1 = "VRECT1";
+            // Only the test ID differs between cases, so it is read once and put in front of the
+            // fixed titles.
+            string sTestID = $"{testCase.TestDetailsfromSpecVersion._testID}";
 
-            string sPRECTparam_ID_2 = "PRECT2";
-            string sVRECTparam_ID_2 = "VRECT2";
-
-            QITestResult objChildTest1 = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Verify {sVRECTparam_ID_1} and {sPRECTparam_ID_1} calculation", 1);
-            QITestResult objChildTest2 = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Verify {sVRECTparam_ID_2} and {sPRECTparam_ID_2} calculation", 2);
+            QITestResult objChildTest1 = new QITestResult(sTestID + sChildTitle_1, 1);
+            QITestResult objChildTest2 = new QITestResult(sTestID + sChildTitle_2, 2);
 
             AssersionMsg DefaultstepResult = null;
             AssersionMsg Loadedstepresult = null;
@@ -112,9 +131,6 @@
             double IOUT1Value = -1;
             double VOUT2Value = -1;
             double IOUT2Value = -1;
-            // The first check takes 0.1 and the second takes 0.9.
-            double MPP_Power_THL_testPct = 0.1;
-            double MPP_Power_THH_testPct = 0.9;
             // GettheXCEIdlePkts fills this, and it is passed by ref to both checks, so the second
             // check sees whatever the first left in it.
             QIPhaseControl DefaultPhasePktwithfeedbackDpm = null;
@@ -143,7 +159,7 @@
             {
                 // An exception ends the checks early and is not rethrown; the log text is the
                 // method name followed by the exception.
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Iteration, System.Reflection.MethodBase.GetCurrentMethod().Name + e);
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Iteration, nameof(ValidateSubTest) + e);
 
             }
             finally
